The spectrum engine always applies a Hann window, with no way to choose another. Hann is a fair all-round choice, but some measurements need something else. A rectangular window gives the true level of bin-centred tones. A Blackman window pushes leakage down when a weak tone sits next to a strong one. Hamming is a common middle ground.

Each engine instance should be able to pick its window when it is created. Existing code that creates an engine without arguments must keep getting exactly today's Hann output. The comments should say how the reported levels shift between windows.

Today the engine fills its `window` array once, in the parameterless constructor, with the symmetric Hann formula 0.5 · (1 − cos(2πi/(N−1))). `Process` multiplies every scaled sample by that array before the FFT. There is nothing else in the class that would let a caller swap the taper. The file header and the class summary both describe the engine as Hann-windowed, so Hann is a fixed property of the type.

That is a real limit for this tool. The view models show peak frequencies and peak-held levels, and a waterfall. For reading the amplitude of a tone that sits on a bin, no taper is right. For telling a small spur apart from a big neighbour, a window with lower sidelobes is right. Windowing is the one part of this class that is a policy choice rather than arithmetic, so the option belongs here.

I make the window a property of each instance, fixed in the constructor. The other obvious shape would be a static setting next to `SetSampleRate`, but that is wrong here. The sample rate is static because it describes the incoming data, and all engines share it. A window describes how one consumer wants to look at that data. The spectrum view already keeps a second engine for another channel, and a shared static would make those engines fight over it. Setting the window only at construction also means the `window` array stays readonly and is computed once. `Process` keeps its single multiply per sample.

The options are a small public enum, declared in the namespace next to the class. It has Hann, Hamming, Blackman and Rectangular, and Hann comes first so that `default` of the enum is also Hann. The constructor takes it as an optional parameter that defaults to Hann. The bare `new()` calls in the main window and spectrum view models therefore compile unchanged and get the same engine as before. A read-only `Window` property exposes the choice, so a view can label its plot.

The coefficients come from one private static helper. It computes the phase term x = 2.0 · π · i / (FftSize − 1) exactly as the current constructor writes it, and then switches on the kind. Hann uses 0.5 · (1.0 − cos x), the same operations in the same order, so every Hann coefficient is bit-identical to today and so is every output value. Hamming is 0.54 − 0.46 cos x. Blackman is 0.42 − 0.5 cos x + 0.08 cos 2x. Rectangular is 1.0. All of them use the same symmetric N−1 denominator, so they are consistent with the existing Hann. An undefined enum value, say one cast from an int, falls to the default arm of the switch. It throws `ArgumentOutOfRangeException` naming `windowKind`, the constructor parameter, so the error points at what the caller passed. This is thrown on the first coefficient, before any engine escapes.

I deliberately do not compensate for the window's gain. One tempting fix is to divide by the square of the window sum instead of N², so that every window reads the same for a tone. But the Hann sum over these 1024 points is 511.5, not 512. Changing the normalisation would therefore move every Hann value by a hair, and the default output must not change. Peak-hold buffers and logged rows also probably assume today's scale. So the N² normalisation stays.

Because the levels are not compensated, the comment above the normalisation loop becomes incomplete. It says the window halves a full-scale sine, which only holds for Hann. I rewrite it to give the general form (N/2 · coherent gain)² / N², and the level each window gives. Hann's gain of 0.5 yields 1/16, about −12 dB. Hamming's roughly 0.54 gives about −11.4 dB. Blackman's roughly 0.42 gives about −13.6 dB. Rectangular gives 1/4, about −6 dB. The comment also warns that peaks only compare within one window. The header comment and the Japanese class summary get the same correction: Hann is the default, not the only window, and the window belongs to each instance, unlike the static sample rate.

A concrete input shows what changes. Take 1024 samples all equal to 16384, which scale to 0.5. Under the present lines, bin 0 gets re = 0.5 · 511.5 = 255.75. That gives p = 255.75² / 1048576 ≈ 0.0624, which is about −12.05 dB. With the new lines and the default Hann, the value is identical. With Rectangular, every weight is 1, so re = 512 and p = 0.25, or −6.02 dB. With Blackman, the first and last weights are essentially zero, so a short burst at the very edge of the frame contributes almost nothing.

Tests should pin down four things. A default-constructed engine and one built with Hann must return bit-identical arrays for the same input as before. A bin-centred full-scale sine must read about −6.02 dB with Rectangular and about −12.04 dB with Hann. The `Window` property must report what was passed in. And an out-of-range cast value must throw `ArgumentOutOfRangeException`.

@@ -1,14 +1,29 @@
 /*
- * Turns 1024 Int16 samples into 512 dB power values: the samples are scaled to ±1, Hann-windowed
- * and transformed in place by a radix-2 FFT, and the lower half of the bins is normalised and
- * logged. The sample rate is static, shared by all instances, and used only by the Hz/bin helpers.
+ * Turns 1024 Int16 samples into 512 dB power values: the samples are scaled to ±1, windowed (Hann
+ * unless the instance was built with another window) and transformed in place by a radix-2 FFT,
+ * and the lower half of the bins is normalised and logged. The sample rate is static, shared by
+ * all instances, and used only by the Hz/bin helpers; the window belongs to each instance.
  */
 using System.Numerics;
 
 namespace PelvaVio.V3.Core;
 
 /// <summary>
-/// 1024 点 FFT、Hann 窓、512 bin。O(N log N) Radix-2 実装。
+/// Window applied to the samples before the FFT; all use the symmetric form over FftSize points.
+/// </summary>
+public enum SpectrumWindow
+{
+    /// <summary>Default; also the value of <c>default(SpectrumWindow)</c>.</summary>
+    Hann,
+    Hamming,
+    /// <summary>Lowest leakage of the set, widest main lobe.</summary>
+    Blackman,
+    /// <summary>No taper; true level for bin-centred tones, worst leakage.</summary>
+    Rectangular,
+}
+
+/// <summary>
+/// 1024 点 FFT、窓は選択可能（既定 Hann）、512 bin。O(N log N) Radix-2 実装。
 /// </summary>
 public sealed class SpectrumEngine
 {
@@ -30,20 +45,41 @@
     private readonly double[] im;
     private readonly float[] magnitudesDb;
 
+    /// <summary>Window this instance applies; fixed at construction.</summary>
+    public SpectrumWindow Window { get; }
+
     public static void SetSampleRate(double hz)
     {
         // Non-positive and NaN rates are ignored.
         if (hz > 0) CurrentSampleRateHz = hz;
     }
 
-    public SpectrumEngine()
+    /// <summary>
+    /// Builds an engine with the given window; <c>new SpectrumEngine()</c> uses Hann.
+    /// </summary>
+    public SpectrumEngine(SpectrumWindow windowKind = SpectrumWindow.Hann)
     {
         window = new double[FftSize];
         re = new double[FftSize];
         im = new double[FftSize];
         magnitudesDb = new float[BinCount];
+        Window = windowKind;
         for (var i = 0; i < FftSize; i++)
-            window[i] = 0.5 * (1.0 - Math.Cos(2.0 * Math.PI * i / (FftSize - 1)));
+            window[i] = WindowCoefficient(windowKind, i);
+    }
+
+    private static double WindowCoefficient(SpectrumWindow windowKind, int i)
+    {
+        // Symmetric phase over FftSize - 1 intervals, shared by every window.
+        var x = 2.0 * Math.PI * i / (FftSize - 1);
+        return windowKind switch
+        {
+            SpectrumWindow.Hann => 0.5 * (1.0 - Math.Cos(x)),
+            SpectrumWindow.Hamming => 0.54 - 0.46 * Math.Cos(x),
+            SpectrumWindow.Blackman => 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2.0 * x),
+            SpectrumWindow.Rectangular => 1.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(windowKind), windowKind, "Unknown spectrum window."),
+        };
     }
 
     public float[] Process(short[] samples)
@@ -58,8 +94,10 @@
         }
         FftInPlace(re, im);
 
-        // Dividing by N² puts a bin-centred full-scale sine, halved by the window, near 1/16
-        // (about -12 dB); powers at or below 1e-20 report -200.
+        // Dividing by N² puts a bin-centred full-scale sine at (N/2 · coherent gain)² / N². With
+        // Hann the gain is 0.5, giving 1/16 (about -12 dB); Hamming reads about -11.4 dB, Blackman
+        // about -13.6 dB and Rectangular about -6 dB. Levels are not compensated between windows,
+        // so peaks only compare within one window. Powers at or below 1e-20 report -200.
         var norm = (double)FftSize * FftSize;
         for (var k = 0; k < BinCount; k++)
         {
